Whenever the font ratio is anything other than 1.0, the scaled text helpers rebuild the caller's font from its name, size and style alone, and everything else about the font is lost. A font whose size is given in pixels is therefore treated as points once scaling starts. Its text then jumps in size at ratios just above 1.0 instead of growing smoothly. Its character set and vertical flag are lost too. Scaled measuring and drawing should keep all the caller's font settings and change only the size, so scaled labels stay consistent with unscaled ones.

Every ratio-aware method in GraphicsHelper follows the same pattern. If m_fontRatio is exactly 1.0, the caller's Font goes straight to MeasureString or DrawString. Otherwise a temporary font is built with new Font(font.Name, font.Size * m_fontRatio, font.Style) inside a using block. This happens in GetLabelSize, in both DrawString overloads, in DrawStringRight and in DrawStringCenter. The comment in GetLabelSize even admits that unit and charset are not carried over.

The problem is that Font.Size is expressed in the font's own Unit, while the three-argument constructor always assumes points. Take a 12 pixel font. At ratio 1.0 it is drawn as 12 pixels. At ratio 1.5 the code builds an 18 point font, which on a 96 dpi surface is 24 pixels instead of the expected 18. At a ratio of 1.01 the size leaps from 12 pixels to about 16 pixels, so the output is not continuous across the 1.0 special case. The same rebuild also resets GdiCharSet to the default and drops GdiVerticalFont, so text drawn with a font that relies on a specific charset may render with different glyphs once scaling is active. The graph probably sets the ratio from its own base font size divided by 9, so almost any non-default control font sends every label through the lossy path. Axis, legend and title sizes are all measured through GetLabelSize, so layout and drawing are both affected.

I want one private static helper that returns a scaled copy of a font, with every call site using it. The helper calls the six-argument Font constructor with the name, the scaled size, the style, font.Unit, font.GdiCharSet and font.GdiVerticalFont. That constructor is in System.Drawing, which the file already imports, and it keeps every setting except the size. Right now five call sites each write the constructor themselves. If I fixed each one inline, the next adjustment would have to be repeated five times, and the measurement and drawing paths could drift apart. Keeping one helper guarantees that GetLabelSize measures with exactly the font that DrawString then draws with.

I also considered scaling the caller's Font directly with the Font(Font, FontStyle) constructor or a transform on the Graphics. The first cannot change size. The second would scale positions and brushes along with the text and would break the unscaled helpers' contract. Reusing font.FontFamily instead of font.Name is possible, but Name is what the code uses today, and switching would change nothing useful, so I keep Name.

The using blocks stay as they are, because the helper still returns a fresh font that each caller owns and disposes. The ratio 1.0 branches are untouched, so callers on the default ratio see exactly what they see today. Fonts already in points with the default charset and no vertical flag also come out the same as before. For them the new constructor yields an identical font, so a 9pt font at ratio 1.5 is still measured as 13.5pt. The comment in GetLabelSize now claims that unit and charset are dropped, which will be false, so I rewrite it to say that only the size changes and keep the point example.

The unscaled helpers, DrawUnscaledString, DrawUnscaledStringRight and DrawUnscaledStringCenter, never build a font, so they need no change. The alignment arithmetic in DrawStringRight and DrawStringCenter is fine as long as it measures with the same font it draws with. That stays true because both lines use the one testfont returned by the helper.

A test should pin down the unit case. Create a font with GraphicsUnit.Pixel at size 12 and set the ratio to 1.5. GetLabelSize should then return the same height as measuring an 18 pixel font directly, where today it matches an 18 point font. A second check should build a point font and confirm that the measured sizes are unchanged from the present behaviour. A third should confirm that the scaled copy keeps GdiCharSet and GdiVerticalFont, by passing in a font created with a non-default charset and checking the measured result against a font built with the same settings.

No public names change. Callers keep passing the same fonts and get back the same SizeF type. Only scaled fonts that use a non-point unit, a non-default charset or the vertical flag change their results, and those are exactly the cases that are wrong now.

@@ -30,6 +30,18 @@
         {
             return m_fontRatio;
         }
+        /// <summary>
+        /// Create a copy of font scaled by the current font ratio
+        /// </summary>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        private static Font CreateScaledFont(Font font)
+        {
+            // Only the size changes; unit, charset and vertical flag are kept, so a font given in
+            // pixels stays in pixels. Example: a 12px font with ratio 1.5 becomes 18px, not 18pt.
+            return new Font(font.Name, font.Size * m_fontRatio, font.Style,
+                font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
 		/// <summary>
 		/// Query size that Graphics object needs to draw string with specified font scaled by font ratio
 		/// </summary>
@@ -44,10 +56,9 @@
             // on the common path.
             if (m_fontRatio != 1.0)
             {
-                // A scaled copy is built from name, size and style only, so other font settings
-                // such as unit or charset are not carried over. Example: a 9pt font with ratio 1.5
-                // is measured as 13.5pt.
-                using (Font testfont = new Font(font.Name, font.Size * m_fontRatio, font.Style))
+                // A scaled copy keeps every font setting except the size, which is multiplied by
+                // the ratio. Example: a 9pt font with ratio 1.5 is measured as 13.5pt.
+                using (Font testfont = CreateScaledFont(font))
                 {
                     sizef = g.MeasureString(label, testfont);
                 }
@@ -73,7 +84,7 @@
             {
                 // Each scaled draw allocates and disposes its own font, so a call inside a loop
                 // creates one font per string.
-                using (Font testfont = new Font(font.Name, font.Size * m_fontRatio, font.Style)) 
+                using (Font testfont = CreateScaledFont(font))
                 {
                     g.DrawString(str, testfont, brush, x, y);
                 }
@@ -95,7 +106,7 @@
         {
             if (m_fontRatio != 1.0)
             {
-                using (Font testfont = new Font(font.Name, font.Size * m_fontRatio, font.Style))
+                using (Font testfont = CreateScaledFont(font))
                 {
                     g.DrawString(str, testfont, brush, rect);
                 }
@@ -117,7 +128,7 @@
         {
             if (m_fontRatio != 1.0)
             {
-                using (Font testfont = new Font(font.Name, font.Size * m_fontRatio, font.Style))
+                using (Font testfont = CreateScaledFont(font))
                 {
                     // Right alignment places the text so it ends at the right edge. Example: rect
                     // X 10, width 100, text width 40 gives x = 70.
@@ -143,7 +154,7 @@
         {
             if (m_fontRatio != 1.0)
             {
-                using (Font testfont = new Font(font.Name, font.Size * m_fontRatio, font.Style))
+                using (Font testfont = CreateScaledFont(font))
                 {
                     // The text is centred horizontally only and its top sits at rect.Y. Example:
                     // rect X 10, width 100, text width 40 gives x = 40.
